CrystalFitSettings promises that Margin is clearance kept on both sides of every axis, but a fitted model can break that promise. Floating-point rounding lets the outermost vertices land slightly inside the margin, and a model whose coordinates are very large compared with its size can come out visibly off center, even outside the crystal. Both Fit overloads are affected. After a fit, every vertex should lie within the usable box, limits included, and the model should be centered wherever its source coordinates are. The returned scale and the errors for invalid input should stay as they are.

Both Fit overloads do the same arithmetic. They scan the vertices for the smallest and largest value on each axis, take the smallest ratio of usable length to span as the scale, compute a center such as `cx = xmin + dx * 0.5`, and then rewrite each coordinate as `(p.X - cx) * scale`. Z gets `SizeZ * 0.5` added on top. On paper this puts the limiting axis exactly on the margin limits, and the comment in the point overload says so: Z runs "from exactly Margin to SizeZ-Margin". In double arithmetic that is not true, and nothing afterwards corrects the result.

The first cause is the scale. It is a quotient rounded to the nearest double, so it can be slightly larger than the true ratio. Multiplying half the span by that scale can then give a value just above half the usable length. Margin is described as clearance kept on both sides of every axis, so even a last-digit overshoot makes that description false. Any later code that compares a fitted coordinate with the margin without a tolerance would probably reject a model that has just been fitted.

Ordinary numbers are enough to trigger this. Take SizeX=50, Margin=2 and a model whose X runs from 0 to 42, with X as the limiting axis. The scale is 46/42, about 1.0952, and that quotient is rounded up. The center is 21, so the present expression gives -23.000000000000004 and 23.000000000000004, whereas the usable half-length is 23. With the same numbers on Z, the lowest vertex lands at 1.9999999999999964 instead of 2.

The second cause is the center. `xmin + dx * 0.5` is rounded at the magnitude of xmin, not at the magnitude of the model. If the model is small compared with its distance from the origin, the midpoint may not be representable, and the rounded center is wrong by a noticeable part of the span. The scale then enlarges that error together with the geometry.

An extreme input makes this plain. Let X take the values 1e16 and 1e16 + 2, which are neighbouring doubles, with the same SizeX=50 and Margin=2 and X again limiting. The span is 2 and the scale is 23. The midpoint 1e16 + 1 cannot be represented and rounds to 1e16, so the two vertices land at 0 and 46. The crystal itself ends at 25, so one side of the model is outside it. Coordinates that large are unusual, but the same error exists at smaller magnitudes, only in smaller amounts.

For the center I subtract in a different order: `(value - min - span * 0.5) * scale`. The distance from the minimum is taken first, and it is a number of the model's own size, so the half span is subtracted from something comparable to it. The largest vertex gives span minus half the span, and the smallest gives minus half the span, so the two extremes are symmetric. In the 1e16 example the offsets before scaling are -1 and 1, and the vertices land at -23 and 23.

That does not cure the first cause, because half the span is still multiplied by a scale that may have been rounded up. With the 0 to 42 model the offsets are still -21 and 21, and the products still overshoot by one step. So I also hold every result to its limits with `Math.Clamp`: X and Y to plus or minus half the size less Margin, and Z to the range from Margin to SizeZ - Margin. The example then gives exactly -23 and 23 on X, and on Z 2 and 48.

Clamping alone would be wrong. Applied to the present center in the 1e16 example, it would turn 0 and 46 into 0 and 23, which silently halves the model and leaves it off center. Once the offset is measured from the minimum, the only excess left for the clamp is rounding in the last digits, so it does not visibly distort the shape. I also considered reducing the scale by a step until everything fits. That would change the value the method returns, and the import service keeps that value, so I leave the scale untouched.

The Z clamp has to act on the final coordinate, after `SizeZ * 0.5` is added, because that addition rounds too. Clamping only the centered offset would leave one more operation that could cross the margin. `Math.Clamp` throws when its lower limit is above its upper limit, so the limits need a check. Both overloads call Validate first, and it requires room between the two clearances, so half of each size is never below Margin and the limits stay in order.

The mapping is currently written out twice, once in the point loop and once in the local function Transform of the triangle overload. Correcting both copies separately would invite them to drift apart, and a vertex should end in the same place whether it arrives in a point cloud or in a mesh. I therefore move the scan, the scale and the mapping into one private method, CreatePlacement, which returns the scale together with the function that maps a vertex. The triangle overload passes its vertices in through a small iterator.

The order of events must survive this move. The empty-list check in each overload still runs before anything is measured, so a mesh without triangles keeps its own message. CreatePlacement reads every vertex before it returns, and the overloads write to their list only after that, so a non-finite coordinate still aborts with the list unchanged. The comment about this in the scan has to say so in its new setting. Triangles are still rebuilt from their three vertices in the same order, so winding is kept.

There are two side effects to accept. Fitted coordinates can differ from today's in the last digits even for models that already fit, because the subtraction order is different. Nobody should depend on those digits, but a test that compares fitted coordinates for exact equality may need new values. Each vertex also goes through a delegate now, and the scan goes through an enumerator. That is a small constant cost per vertex on work that already takes two passes, and I do not expect it to matter for an import.

Tests should pin down the contract instead of the formula. The 0 to 42 model in a 50 crystal with a margin of 2 should give X extremes of exactly -23 and 23, and the same span as the limiting axis on Z should give 2 and 48. The 1e16 pair should come out at -23 and 23. Each case should run through both overloads and expect the same coordinates and the same scale, with the scale equal to the plain ratio. One more case should put a NaN in a late vertex and check that the list is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Holds serializable crystal box dimensions and a margin, and fits a model into that box in place.
  * Both Fit overloads first call Validate and then scan every vertex for a finite axis-aligned
  * bounding box. They pick one uniform scale from the tightest axis and rewrite each vertex so the
- * box center lands at X=0, Y=0, Z=SizeZ/2. The caller's list is mutated and the scale is returned.
+ * box center lands at X=0, Y=0, Z=SizeZ/2 and no vertex enters the margin. The caller's list is
+ * mutated and the scale is returned.
  * AutoFit and AutoFitOpticalHeight are stored but not read here.
  */
 using System;
@@ -22,7 +23,7 @@
         [SerializeMember] public double SizeZ { get; set; }
         /// <summary>
         /// Clearance kept on both sides of every axis, so the usable length on an axis is its size
-        /// minus twice this value.
+        /// minus twice this value. A fitted vertex may touch the clearance but never lies inside it.
         /// </summary>
         [SerializeMember] public double Margin { get; set; } = 2.0;
         [SerializeMember] public bool AutoFit { get; set; } = true;
@@ -51,13 +52,25 @@
             if (points == null || points.Count == 0)
                 throw new ArgumentException(Tr.T("CrystalFit_InvalidModel"));
 
-            // Extremes start at opposite infinities so the first point sets both min and max.
+            (double scale, Func<Pnt, Pnt> place) = CreatePlacement(points);
+            for (int i = 0; i < points.Count; ++i)
+                points[i] = place(points[i]);
+            return scale;
+        }
+
+        /// <summary>
+        /// Measures the vertices and returns the uniform scale together with the mapping that puts
+        /// a vertex into the crystal box. Both Fit overloads use it, so they place a vertex alike.
+        /// </summary>
+        private (double Scale, Func<Pnt, Pnt> Place) CreatePlacement(IEnumerable<Pnt> vertices)
+        {
+            // Extremes start at opposite infinities so the first vertex sets both min and max.
             double xmin = double.PositiveInfinity, ymin = xmin, zmin = xmin;
             double xmax = double.NegativeInfinity, ymax = xmax, zmax = xmax;
-            foreach (Pnt p in points)
+            foreach (Pnt p in vertices)
             {
-                // A non-finite coordinate aborts before any point changes, because rewriting
-                // happens in a later loop.
+                // A non-finite coordinate aborts before any vertex changes, because the overloads
+                // rewrite their list only after this method returns.
                 if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z))
                     throw new ArgumentException(Tr.T("CrystalFit_InvalidModel"));
                 xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
@@ -74,16 +87,20 @@
             // Infinite only when all spans are zero, that is when every point coincides.
             if (!double.IsFinite(scale) || scale <= 0)
                 throw new ArgumentException(Tr.T("CrystalFit_InvalidModel"));
-            double cx = xmin + dx * 0.5, cy = ymin + dy * 0.5, cz = zmin + dz * 0.5;
-            for (int i = 0; i < points.Count; ++i)
-            {
-                Pnt p = points[i];
-                // When Z limits the scale, Z then runs from exactly Margin to SizeZ-Margin;
-                // otherwise it is centered on SizeZ/2.
-                points[i] = new Pnt((p.X - cx) * scale, (p.Y - cy) * scale,
-                    (p.Z - cz) * scale + SizeZ * 0.5);
-            }
-            return scale;
+            // The minimum is subtracted before the half span, because a midpoint such as
+            // xmin + dx * 0.5 is rounded at the magnitude of xmin and can miss the real center
+            // when the model lies far from its origin.
+            double Offset(double value, double min, double span) =>
+                (value - min - span * 0.5) * scale;
+            // The scale is a rounded quotient, so an extreme vertex can land a last digit past the
+            // usable length. Clamping to these limits keeps the margin clear.
+            double limitX = SizeX * 0.5 - Margin, limitY = SizeY * 0.5 - Margin;
+            // Z is clamped after the shift to SizeZ/2, because that addition rounds as well.
+            Pnt Place(Pnt p) => new Pnt(
+                Math.Clamp(Offset(p.X, xmin, dx), -limitX, limitX),
+                Math.Clamp(Offset(p.Y, ymin, dy), -limitY, limitY),
+                Math.Clamp(Offset(p.Z, zmin, dz) + SizeZ * 0.5, Margin, SizeZ - Margin));
+            return (scale, Place);
         }
 
         /// <summary>Uniformly scales and centers a triangle mesh into the crystal box.</summary>
@@ -95,35 +112,24 @@
             if (triangles == null || triangles.Count == 0)
                 throw new ArgumentException(Tr.T("ReliefImport_Error_StlNoTriangles"));
 
-            double xmin = double.PositiveInfinity, ymin = xmin, zmin = xmin;
-            double xmax = double.NegativeInfinity, ymax = xmax, zmax = xmax;
-            // Captures and updates the six extremes, so a shared vertex is simply visited once per
-            // triangle that uses it.
-            void Include(Pnt p)
+            // A shared vertex is simply visited once per triangle that uses it.
+            IEnumerable<Pnt> Vertices()
             {
-                if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || !double.IsFinite(p.Z))
-                    throw new ArgumentException(Tr.T("CrystalFit_InvalidModel"));
-                xmin = Math.Min(xmin, p.X); xmax = Math.Max(xmax, p.X);
-                ymin = Math.Min(ymin, p.Y); ymax = Math.Max(ymax, p.Y);
-                zmin = Math.Min(zmin, p.Z); zmax = Math.Max(zmax, p.Z);
+                foreach ((Pnt a, Pnt b, Pnt c) in triangles)
+                {
+                    yield return a;
+                    yield return b;
+                    yield return c;
+                }
             }
-            foreach ((Pnt a, Pnt b, Pnt c) in triangles) { Include(a); Include(b); Include(c); }
-            double dx = xmax - xmin, dy = ymax - ymin, dz = zmax - zmin;
-            double Ratio(double crystal, double span) =>
-                span > 0 ? (crystal - 2 * Margin) / span : double.PositiveInfinity;
-            double scale = Math.Min(Ratio(SizeX, dx), Math.Min(Ratio(SizeY, dy), Ratio(SizeZ, dz)));
-            if (!double.IsFinite(scale) || scale <= 0)
-                throw new ArgumentException(Tr.T("CrystalFit_InvalidModel"));
-            double cx = xmin + dx * 0.5, cy = ymin + dy * 0.5, cz = zmin + dz * 0.5;
             // Same mapping as the point overload, applied to all three vertices so winding order
             // is kept.
-            Pnt Transform(Pnt p) => new Pnt(
-                (p.X - cx) * scale, (p.Y - cy) * scale, (p.Z - cz) * scale + SizeZ * 0.5);
+            (double scale, Func<Pnt, Pnt> place) = CreatePlacement(Vertices());
             for (int i = 0; i < triangles.Count; ++i)
             {
                 (Pnt a, Pnt b, Pnt c) = triangles[i];
                 // Tuples are values, so the whole triangle is replaced.
-                triangles[i] = (Transform(a), Transform(b), Transform(c));
+                triangles[i] = (place(a), place(b), place(c));
             }
             return scale;
         }
